Every call that looks up a job's software images fetches and returns all of them. When IsMultiCUNU is set, it also opens a second database connection for the QRE file. A caller that needs only some of the files, such as just the main image, still pays for the QRE round trip and then has to filter the dictionary itself. Callers should be able to say which image types they want, and get back only those. The QRE query should be skipped when that file is not wanted. Existing callers that ask for nothing in particular must get exactly what they get today.

Execute runs usp_GetSwImagesFromJobID, reads the first row and fills SoftwareImages from six columns. Columns 0, 1, 2, 5, 6 and 7 map onto MainSoftwareImage, PicSoftwareImage, BluetoothSoftwareImage, JobTypeConfig, FPGAHardwareImage and FPGASoftwareImage. A column that is NULL or empty adds no entry. After the first connection is closed, and only when IsMultiCUNU is true, Execute calls GetSQLQREVersion. That opens a second connection through SqlHelper.OpenSqlConnection, runs usp_GetQREVersion and adds MultiCUQREImage when the result is not empty. The caller cannot choose any of this. The class always returns everything it finds.

The cost shows in two places. The QRE lookup is a whole second connection and stored procedure call. It runs whenever IsMultiCUNU is set, even if the caller has no use for the QRE file. The other cost is in the shape of the code. The six column blocks are copies of the same pattern: check IsDBNull, call GetString, check IsNullOrEmpty, then Add. Adding a "do I want this type?" check to each copy would make it seven or eight lines per type. Dropping entries afterwards would not work either, because by then the QRE query has already run.

What I want is an optional set of requested image types on the object. Null means "everything", which keeps today's behaviour. Any other set limits what Execute reads and returns. I'll expose it as a public RequestedImageTypes property of type HashSet<IMAGETYPES>, so it fits the existing properties, which are all public with get and set. I'll also add a second constructor that takes an IEnumerable<IMAGETYPES> after the four current arguments and chains to the existing constructor. The four-argument constructor stays exactly as it is. The upgrade file list builder creates the object with four arguments and calls Execute. For it, RequestedImageTypes stays null and the result is the same dictionary it gets now.

In the new constructor I copy the sequence into a fresh HashSet rather than storing whatever the caller passed. That gives cheap Contains lookups. It also means later changes to the caller's own list do not quietly change a pending query. A null sequence leaves the property null, so passing null to the longer constructor behaves like the shorter one. That seems the least surprising reading of "no filter given".

Next is what an empty set means. I treat it literally: the caller asked for no types, so the dictionary comes back empty and the QRE query is skipped. Treating an empty set as "all" would look friendly, but it would give the same outcome for two different intentions. A caller that builds its set by filtering some other list could end up with everything when it expected nothing. The property comment will say that null means every type and an empty set returns an empty dictionary.

For the columns, I'll fold the six repeated blocks into one private helper, AddImageFromColumn. It takes the reader, the column index and the image type. It returns early when the type is not requested, returns early when the column is NULL, and otherwise reads the string and adds it when it is not empty. Execute then has six one-line calls with the same index-to-type pairs as now: 0, 1, 2, 5, 6 and 7, with 3 and 4 still unread. The local fileName variable in Execute goes away, because each call has its own. The NULL and empty rules are unchanged. Only the filter check is new.

Checking the filter before IsDBNull and GetString means a column whose type is not requested is not touched at all. Reading it and then throwing the value away would also work. But skipping it keeps GetString from being called on a column the caller never asked for, and it makes the filter mean what it says. For an unfiltered call the helper runs the same checks in the same order as today's blocks, so any exception GetString throws today on an odd column value still reaches the caller.

The QRE condition becomes IsMultiCUNU && IsImageTypeRequested(IMAGETYPES.MultiCUQREImage). IsImageTypeRequested is a second small private helper: it returns true when RequestedImageTypes is null or contains the type. IsMultiCUNU comes first, so a job that is not multi-CU never asks about the filter. When MultiCUQREImage is missing from a non-null set, GetSQLQREVersion is not called and the second connection is never opened. That is the main practical gain for filtered callers.

I am deliberately not skipping usp_GetSwImagesFromJobID when only MultiCUQREImage is requested. That would mean wrapping the whole first using block in a new condition and reindenting about forty lines. The query that actually costs an extra connection, the QRE one, is already avoided. If a "QRE only" caller ever shows up, skipping the first query can be a separate step.

Two examples. Suppose the first row has "main.bin" in column 0, "pic.hex" in column 1, NULL in column 2, "cfg.xml" in column 5 and empty strings in columns 6 and 7. Suppose IsMultiCUNU is true and usp_GetQREVersion returns "qre.bin". Today, and with RequestedImageTypes left null, Execute returns four entries: MainSoftwareImage to "main.bin", PicSoftwareImage to "pic.hex", JobTypeConfig to "cfg.xml" and MultiCUQREImage to "qre.bin", using two connections. With the new constructor and a requested set holding only MainSoftwareImage, the same data gives one entry, MainSoftwareImage to "main.bin". Columns 1 through 7 are never read, and no second connection is opened.

Now take the same data with the set holding MainSoftwareImage and MultiCUQREImage. The result is MainSoftwareImage to "main.bin" and MultiCUQREImage to "qre.bin". The QRE query runs because both conditions hold. If IsMultiCUNU were false, the QRE entry would be missing whatever the set says. The filter narrows what Execute returns, and the flag still decides whether the QRE lookup is possible at all.

Nothing else in the contract changes. Each call still replaces SoftwareImages with a new dictionary, so Add still cannot hit a duplicate key. Only the first row is read. The try/catch with a bare throw still passes SQL errors through untouched. The UniqueID parameter handling is not touched. Some comments need mending. The file header should mention the optional restriction and that the QRE lookup is skipped when its type is not requested. The column comment in Execute should say that columns whose type is not requested are skipped without being read. The QRE comment should say the second query only happens when its type is wanted.

Tests should cover four cases. The four-argument constructor must return the same keys and values as before for a row with a mix of filled, NULL and empty columns. A requested set must return only its types, and empty or NULL columns for requested types must still add nothing. An empty set must return an empty dictionary. When IsMultiCUNU is true but MultiCUQREImage is not requested, usp_GetQREVersion must not be executed. That last one probably needs a test database or a recording wrapper around the connection helper. Passing null to the new constructor should be pinned as equal to the four-argument call.

@@ -2,7 +2,10 @@
  * Looks up the software image file names for one job in SQL Server and returns them keyed by image
  * type. Execute runs usp_GetSwImagesFromJobID on a connection from SqlHelper.OpenSqlConnection and
  * maps columns of the first result row onto IMAGETYPES entries. When IsMultiCUNU is set, it then
- * opens a second connection for usp_GetQREVersion and adds that file too. Each Execute call
+ * opens a second connection for usp_GetQREVersion and adds that file too. A caller may restrict
+ * the result to a set of image types through RequestedImageTypes; types outside that set are
+ * neither read nor added, and the QRE lookup is skipped when its type is not requested. A null
+ * set, the default, returns every type as before. Each Execute call
  * replaces SoftwareImages with a fresh dictionary, so results from earlier calls are never merged
  * in, and SQL errors reach the caller unchanged.
  */
@@ -21,6 +24,11 @@
         public Boolean IsMultiCUNU { get; set; }
         public Dictionary<IMAGETYPES, string> SoftwareImages { get; set; }
         public string SQLConnectionString { get; set;  }
+        /// <summary>
+        /// The image types Execute should return. Null, the default, means every type. Types not in
+        /// the set are left out of SoftwareImages, and an empty set returns an empty dictionary.
+        /// </summary>
+        public HashSet<IMAGETYPES> RequestedImageTypes { get; set; }
         #endregion
         #region Constructors
         public GetSQLSwImagesFromJobID(ulong uniqueId, string sqlConnectionString, int jobID, Boolean isMultiCuNU)
@@ -29,6 +37,19 @@
             SQLConnectionString = sqlConnectionString;
             JobID = jobID;
             IsMultiCUNU = isMultiCuNU;
+        }
+
+        /// <summary>
+        /// Same as the other constructor, but limits the result to the given image types. A null
+        /// sequence keeps the default of returning every type.
+        /// </summary>
+        public GetSQLSwImagesFromJobID(ulong uniqueId, string sqlConnectionString, int jobID, Boolean isMultiCuNU, IEnumerable<IMAGETYPES> requestedImageTypes)
+            : this(uniqueId, sqlConnectionString, jobID, isMultiCuNU)
+        {
+            if (requestedImageTypes != null)
+            {
+                RequestedImageTypes = new HashSet<IMAGETYPES>(requestedImageTypes);
+            }
         }
         #endregion
         #region Public Functions
@@ -60,41 +81,17 @@
                             if (reader.HasRows)
                             {
                                 reader.Read();
-                                string fileName = string.Empty;
                                 // Each column index read equals the enum value of the type it
                                 // fills (0, 1, 2, 5, 6, 7), and columns 3 and 4 are not read. A
                                 // NULL or empty column adds no entry, so a missing key means no
-                                // file for that type.
-                                if (!reader.IsDBNull(0))
-                                {
-                                    fileName = reader.GetString(0);
-                                    if (!string.IsNullOrEmpty(fileName)) SoftwareImages.Add(IMAGETYPES.MainSoftwareImage, fileName);
-                                }
-                                if (!reader.IsDBNull(1))
-                                {
-                                    fileName = reader.GetString(1);
-                                    if (!string.IsNullOrEmpty(fileName)) SoftwareImages.Add(IMAGETYPES.PicSoftwareImage, fileName);
-                                }
-                                if (!reader.IsDBNull(2))
-                                {
-                                    fileName = reader.GetString(2);
-                                    if (!string.IsNullOrEmpty(fileName)) SoftwareImages.Add(IMAGETYPES.BluetoothSoftwareImage, fileName);
-                                }
-                                if (!reader.IsDBNull(5))
-                                {
-                                    fileName = reader.GetString(5);
-                                    if (!string.IsNullOrEmpty(fileName)) SoftwareImages.Add(IMAGETYPES.JobTypeConfig, fileName);
-                                }
-                                if (!reader.IsDBNull(6))
-                                {
-                                    fileName = reader.GetString(6);
-                                    if (!string.IsNullOrEmpty(fileName)) SoftwareImages.Add(IMAGETYPES.FPGAHardwareImage, fileName);
-                                }
-                                if (!reader.IsDBNull(7))
-                                {
-                                    fileName = reader.GetString(7);
-                                    if (!string.IsNullOrEmpty(fileName)) SoftwareImages.Add(IMAGETYPES.FPGASoftwareImage, fileName);
-                                }
+                                // file for that type. Columns whose type is not requested are
+                                // skipped without being read.
+                                AddImageFromColumn(reader, 0, IMAGETYPES.MainSoftwareImage);
+                                AddImageFromColumn(reader, 1, IMAGETYPES.PicSoftwareImage);
+                                AddImageFromColumn(reader, 2, IMAGETYPES.BluetoothSoftwareImage);
+                                AddImageFromColumn(reader, 5, IMAGETYPES.JobTypeConfig);
+                                AddImageFromColumn(reader, 6, IMAGETYPES.FPGAHardwareImage);
+                                AddImageFromColumn(reader, 7, IMAGETYPES.FPGASoftwareImage);
                             }
                         }
                     }
@@ -102,8 +99,10 @@
                 }
 
                 // The QRE file comes from a separate procedure on its own connection, opened after
-                // the first one is closed. An empty result adds nothing.
-                if (IsMultiCUNU)
+                // the first one is closed. An empty result adds nothing. The second query only
+                // runs when the QRE type is requested, so a filtered call without it saves the
+                // extra connection.
+                if (IsMultiCUNU && IsImageTypeRequested(IMAGETYPES.MultiCUQREImage))
                 {
                     string qreFilename = GetSQLQREVersion(JobID);
                     if (!qreFilename.Equals(string.Empty)) SoftwareImages.Add(IMAGETYPES.MultiCUQREImage, qreFilename);
@@ -151,6 +150,26 @@
             }
             return qreFilename;
         }
+
+        /// <summary>
+        /// True when RequestedImageTypes is null or contains the given type.
+        /// </summary>
+        private bool IsImageTypeRequested(IMAGETYPES imageType)
+        {
+            return RequestedImageTypes == null || RequestedImageTypes.Contains(imageType);
+        }
+
+        /// <summary>
+        /// Adds the file name in the given column of the current row under imageType, provided the
+        /// type is requested and the column is neither NULL nor empty.
+        /// </summary>
+        private void AddImageFromColumn(SqlDataReader reader, int column, IMAGETYPES imageType)
+        {
+            if (!IsImageTypeRequested(imageType)) return;
+            if (reader.IsDBNull(column)) return;
+            string fileName = reader.GetString(column);
+            if (!string.IsNullOrEmpty(fileName)) SoftwareImages.Add(imageType, fileName);
+        }
         #endregion
     }
 }
